Text read from worksheet XML can come out damaged. When an element's content is split by a comment, a CDATA section or a child element, only the first piece is returned, and the reader can be left inside the element, so whatever is read next goes wrong. A leading comment is even returned as the text. Separately, validation messages keep spreadsheet character escapes such as `_x000a_` as literal characters instead of a line break. Element text should come back whole with the reader past the end tag, and those escapes should be decoded. Plain text and named entities must read as today.

Two helpers here turn XML into strings, and both lose fidelity. ReadElementText takes the value of one child node and assumes that nothing else is in the element. NormalizeText undoes five named entities and stops there, although spreadsheet files have a second way of writing characters inside strings. Both faults end the same way, with a wrong string handed to the workbook and no error, so I treat them as one job.

In ReadElementText the present code reads into the element, and unless it meets the end tag at once it takes reader.Value, skips that node, and then skips once more on the belief that the reader is now on the end tag. That belief holds only for exactly one child node. The summary promises that the reader ends up after the element's end tag, which the code cannot keep once there are two or more children.

Take an element containing 12, then a comment, then 34. Under the present lines the result is "12"; the first Skip lands on the comment and the second on the text 34, so the method returns with the reader still inside the element. With the new loop the three nodes are visited in turn, the comment adds nothing, the result is "1234", and the final Skip moves past the end tag. Similarly, "North " followed by a CDATA section holding "& South" gives only "North " today, with the reader left on the end tag, and gives "North & South" afterwards.

A comment in first position is worse, because a comment node has a Value. For a comment reading total followed by 42, the present code returns "total". One caller passes this result straight to XmlConvert.ToInt32, which would throw a format exception on it, while the company property would simply take the comment as its text. So I select node types explicitly instead of appending whatever Value gives.

The types I append are Text, CDATA, Whitespace and SignificantWhitespace. The two whitespace kinds matter for compatibility: an element that holds only spaces, read by a reader that reports whitespace, returns those spaces today, and dropping them would be a quiet change. Comments, processing instructions and child elements contribute nothing. A lone child element already yields an empty string today, since an element node has an empty Value, and that result stays.

I advance with Skip in the loop, not Read. On a child element Skip passes the whole subtree, so the first EndElement the loop sees has to be the element's own, and no depth counter is needed. On every other node Skip behaves like a single Read. I also test EOF, so that a reader which runs out without raising an error cannot spin forever. ReadElementContentAsString is the obvious library alternative, but it throws when it meets a child element, where this helper is tolerant, so I keep the manual loop.

NormalizeText has a different gap. Spreadsheet strings can carry a character as an underscore, a lowercase x, four hexadecimal digits and a closing underscore, which is how line breaks in messages are commonly stored. To an XML parser this is ordinary text, so it arrives unchanged in reader.Value. The validation code passes both the error message and the input message through NormalizeText, so "First_x000a_Second" currently reaches the user with the escape spelled out. With the new lines it becomes First, a line feed, then Second.

The underscore itself has an escape, and this decides how the decoder has to work. A file that means the literal characters _x000A_ stores _x005F_x000A_. A decoder that rescans its own output would turn that into a line feed. Mine walks the source string once and resumes after each consumed escape: the first seven characters give an underscore, the search continues at "x000A_", finds no further escape, and the result is the literal "_x000A_". Today the string comes through as all thirteen characters.

Order matters next to the entity replacements too. I keep the existing chain exactly as it is and decode the escapes after it. If they came first, "_x0026_lt;" would turn into "&lt;" and then collapse to "<"; decoded last, it stays "&lt;". The reverse hazard does not exist, because the entities only produce angle brackets, quotes, an apostrophe or an ampersand, and none of these can form part of an escape. The comment on the ampersand step says it goes last, so I reword it to speak of the other entities only.

I considered numeric character references such as &#10; as well, and I leave them alone. The parser already resolves them before reader.Value is read, so one that survives to this point is probably text the author really typed. The underscore form is different, since no XML layer ever decodes it.

Anything that is not a complete escape has to pass through untouched. "size_xl" is too short after the marker, "_x00G1_" has a digit that is not hexadecimal, and "_x000a" lacks the closing underscore; all three come back as they are. After a failed match the search moves on by one character only, so a genuine escape that begins inside the rejected stretch is still found. An uppercase X is not taken as a marker. Each escape is one UTF-16 unit, so two adjacent escapes that form a surrogate pair combine correctly without special handling.

Text without the marker returns before any builder is allocated, so ordinary messages cost one extra search. ReadElementText does not decode these escapes; its callers read document properties and numbers, and I would rather not widen what those strings mean. It still has to be checked that the saving side escapes a literal sequence again, since a message that truly contains "_x0041_" would otherwise read back as "A" after a round trip.

A test should pin both the returned text and the node the reader rests on, because the position is the half that fails silently: one text node, an empty element, an element that closes at once, whitespace only, a comment before and between text, CDATA after text, and a nested child. For messages I would cover the line feed in both hex cases, the escaped underscore, the "_x0026_lt;" ordering, the three malformed forms, an escape at the very end of the string, and "&amp;lt;" still giving "&lt;".

@@ -1,11 +1,12 @@
 /*
  * Helpers for the worksheet XML reader: mapping operator text to a comparison type, reading an
- * element's text and advancing the reader past whitespace, scaling and un-escaping values, and
- * copying a parsed fill onto a cell format. The XmlReader helpers each leave the reader past the
- * node they consume, so callers can chain them.
+ * element's whole text and advancing the reader past whitespace, scaling colors, un-escaping
+ * entities and "_xHHHH_" character escapes, and copying a parsed fill onto a cell format. The
+ * XmlReader helpers each leave the reader past the node they consume, so callers can chain them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Drawing;
 
@@ -58,25 +59,33 @@
     }
 
     /// <summary>
-    /// Returns only the value of the first child node, or empty for an empty element or one that
-    /// closes at once, and leaves the reader after the element's end tag.
+    /// Returns the element's own text, joined across all its text and CDATA nodes, or empty for an
+    /// empty element or one that closes at once. Comments, processing instructions and child
+    /// elements add nothing. The reader is left after the element's end tag.
     /// </summary>
     private string ReadElementText(XmlReader reader) {
-        string text = string.Empty;
         if (reader.IsEmptyElement) {
             reader.Read();
             return string.Empty;
         }
         reader.Read();
-        if (reader.NodeType == XmlNodeType.EndElement) {
-            text = string.Empty;
-        } else {
-            text = reader.Value;
+        StringBuilder text = new StringBuilder();
+        // Skip passes a child element as a whole, so the first end tag met here is always the one
+        // that closes this element.
+        while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF) {
+            switch (reader.NodeType) {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    text.Append(reader.Value);
+                    break;
+            }
             reader.Skip();
         }
         // Moves past the end tag, so the next read starts at the following sibling.
         reader.Skip();
-        return text;
+        return text.ToString();
     }
 
     /// <summary>
@@ -91,15 +100,67 @@
         return Color.FromArgb(a, r, g, b);
     }
 
+    /// <summary>
+    /// Un-escapes the five named entities and then the "_xHHHH_" character escapes, for example
+    /// "a_x000a_b" gives "a" and "b" separated by a line feed.
+    /// </summary>
     private string NormalizeText(string text) {
         text = text.Replace("&lt;", "<");
         text = text.Replace("&gt;", ">");
         text = text.Replace("&quot;", "\"");
         text = text.Replace("&apos;", "'");
-        // Replacing the ampersand entity last keeps "&amp;lt;" as the literal "&lt;" rather than
-        // turning it into "<".
+        // Replacing the ampersand entity after the other entities keeps "&amp;lt;" as the literal
+        // "&lt;" rather than turning it into "<".
         text = text.Replace("&amp;", "&");
-        return text;
+        // Decoding the character escapes after all entities keeps "_x0026_lt;" as "&lt;" too.
+        return DecodeCharacterEscapes(text);
+    }
+
+    // Underscore, "x", four hex digits and the closing underscore.
+    private const int CharacterEscapeLength = 7;
+
+    /// <summary>
+    /// Replaces each "_xHHHH_" escape by its UTF-16 unit in one pass. Decoded output is never
+    /// scanned again, so "_x005F_x000A_" gives the literal "_x000A_".
+    /// </summary>
+    private static string DecodeCharacterEscapes(string text) {
+        int start = text.IndexOf("_x", StringComparison.Ordinal);
+        if (start < 0) {
+            return text;
+        }
+        StringBuilder decoded = new StringBuilder(text.Length);
+        int copied = 0;
+        while (start >= 0) {
+            char character;
+            int next = start + 1;
+            if (TryReadCharacterEscape(text, start, out character)) {
+                decoded.Append(text, copied, start - copied);
+                decoded.Append(character);
+                next = start + CharacterEscapeLength;
+                copied = next;
+            }
+            start = text.IndexOf("_x", next, StringComparison.Ordinal);
+        }
+        decoded.Append(text, copied, text.Length - copied);
+        return decoded.ToString();
+    }
+
+    // Expects "_x" at start; an incomplete or malformed escape gives false and stays plain text.
+    private static bool TryReadCharacterEscape(string text, int start, out char character) {
+        character = '\0';
+        int last = start + CharacterEscapeLength - 1;
+        if (last >= text.Length || text[last] != '_') {
+            return false;
+        }
+        int code = 0;
+        for (int i = start + 2; i < last; i++) {
+            if (!Uri.IsHexDigit(text[i])) {
+                return false;
+            }
+            code = code * 16 + Uri.FromHex(text[i]);
+        }
+        character = (char)code;
+        return true;
     }
 
     public static void AdvanceToContent(XmlReader reader) {
